When the application changes IsSelected or Title on an item itself, the picker keeps showing the old captions and the old joined text until the user taps a choice or the list is rebuilt. A tap on such a stale choice then seems to do nothing. Captions and Text should follow items that announce their changes, and opening the list should always bring both up to date, Text included. Each choice should also stay tied to the item it was built from, even when ItemsSource enumerates differently later, until the source is replaced or reports a change.

The picker writes its captions and its joined Text in one place, Refresh, and the comment at the top of the file admits the gap: an IsSelected change made outside the control reaches Refresh only through a later tap or a rebuild. Any screen that preselects, clears or corrects choices from its own logic therefore leaves the picker showing something the models no longer say. Since Text is the summary the user reads, a stale value there is worse than a cosmetic fault.

Take items A, B and C with A and C selected. The captions are "[x] A", "[ ] B" and "[x] C", and Text is "A, C". If the application now sets IsSelected to false on A, nothing in the present lines runs, so the caption stays "[x] A" and Text stays "A, C". When the user taps A to deselect it, the click handler flips the model from false back to true, Refresh writes "[x] A" again, and the tap looks dead. With the new lines, and an item that raises PropertyChanged, the outside change itself leads to Refresh: the caption becomes "[ ] A" and Text becomes "C", so the next tap does what the user expects.

There is a second weakness in the same method. Refresh enumerates ItemsSource afresh and pairs the result with the buttons by index. That holds only while the source yields the same models in the same order each time. With a lazy query that creates models as it is enumerated, the click handler toggles the model captured at build time, while Refresh reads newly created ones, so the toggle never shows. With a plain list that has one item A when built and then silently gains B, a tap on A makes Refresh reach index 1, which is the Confirm button, and its caption turns into "[ ] B".

Both problems call for the same thing: the control has to remember which items it built its buttons from. I need that list anyway to detach from the items again, because by the time Build runs for a changed collection the source no longer contains what was removed. So I keep a small Row per choice, holding the item and its button, and let Refresh read only the rows. In the growing-list example, the tap then rewrites A's caption alone and leaves Confirm untouched.

Binding each button's Text to its model would be another route, but the caption combines two properties and the joined Text depends on all items, so I would still need something listening to every item. Listening once per item and calling the existing Refresh keeps captions and Text in step with a single rule. I do not filter by property name: IsSelected and Title both matter, an empty name conventionally means everything, and Refresh only reads the models, so it cannot set off a loop by itself.

MultiSelectModel is declared elsewhere, and whether it raises PropertyChanged still has to be checked; probably it does, given that it is meant for bound views. I pick the notifying items with OfType, which compiles whatever the model implements and simply skips items that do not notify. For those, opening the list is the fallback: the tap on the input runs Refresh before making the choices visible, so the user at least never opens onto stale captions. Until then their Text can still lag, and the header comment says so.

Refreshing on open has one consequence worth naming. Text is recomputed from the rows at that moment, so a value that somebody assigned to Text directly is replaced when the list opens, where today it survives until a choice is tapped or the list is rebuilt. I accept that, because Text is meant to be the summary of the selection and every other path already overwrites it in the same way.

Build has to release the old items before it clears the rows, otherwise an item that has left the list would go on refreshing this picker. Subscriptions are balanced even if the same model appears twice, since each row attaches once and detaches once. Setting ItemsSource to null gives an empty enumeration, so everything is released and nothing is attached. Filling the rows in source order also makes the reversed enumeration unnecessary: the current row count is exactly Confirm's index, so inserting there yields [A, Confirm], then [A, B, Confirm], then [A, B, C, Confirm].

A tap on a notifying item now refreshes twice, once through the event and once through the explicit call. I leave the explicit call in place because non-notifying items need it, and the second pass writes the same strings. One more visible difference concerns a plain list that shrinks silently: its removed item stays in Text until the next rebuild. Its button stays on screen today as well, so the two now agree.

Tests should pin down the outside change in both directions, checking caption and Text without any tap, and a Title change likewise. They should also cover a removed item whose later changes leave Text alone, a non-notifying item that is correct once the list opens, a lazy source whose toggles stick, and a silently grown list that leaves the Confirm caption intact.

@@ -2,12 +2,14 @@
  * Shows the selected titles in a read-only Editor; tapping it opens a hidden list of choices.
  * _choices holds one toggle button per item, followed by the Confirm button, which stays last.
  * Build recreates the item buttons whenever ItemsSource is replaced or its collection raises
- * CollectionChanged. Refresh rewrites the button captions and the joined Text. Refresh matches the
- * buttons to the items by position, so ItemsSource must enumerate in the same order every time.
- * Changing IsSelected outside this control reaches Refresh only through a later tap or rebuild.
+ * CollectionChanged, and _rows keeps each button together with its item, so ItemsSource is
+ * enumerated once per Build. Refresh rewrites the button captions and the joined Text from _rows.
+ * An item that raises PropertyChanged reaches Refresh at once. A change made outside this control to
+ * any other item shows when the list is opened, a choice is tapped or the buttons are rebuilt.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BriroRex.Xamarin.Forms.Controls.MultiSelectView;
 using Xamarin.Forms;
@@ -31,12 +33,21 @@
         /// </summary>
         private readonly StackLayout _choices = new StackLayout { IsVisible = false };
 
+        /// <summary>The items of the last Build with their buttons, in the order of _choices.</summary>
+        private readonly List<Row> _rows = new List<Row>();
+
+        private sealed class Row
+        {
+            public MultiSelectModel Item { get; set; }
+            public Button Button { get; set; }
+        }
+
         public BriroRexMultiSelectPicker() : base(new Editor { IsReadOnly = true })
         {
             var confirm = new Button();
             confirm.BindTo(Button.TextProperty, this, nameof(Confirm));
             confirm.Clicked += (s, e) => _choices.IsVisible = false;
-            Input.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _choices.IsVisible = true) });
+            Input.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OpenChoices()) });
             Layout.Children.Add(_choices);
             _choices.Children.Add(confirm);
         }
@@ -58,16 +69,30 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Build();
 
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => Refresh();
+
+        private void OpenChoices()
+        {
+            // Items that do not raise PropertyChanged may have changed since the last Refresh.
+            Refresh();
+            _choices.IsVisible = true;
+        }
+
         private void Build()
         {
             // Keeping one child preserves the Confirm button, which was added last in the
             // constructor.
             while (_choices.Children.Count > 1)
                 _choices.Children.RemoveAt(0);
-            // The items are enumerated reversed and each is inserted at index 0, so they end in
-            // source order before Confirm. For A, B, C: [C, Confirm], then [B, C, Confirm], then
+            // Detaching from the previous items keeps one that has left the list from refreshing
+            // this picker.
+            foreach (var oldItem in _rows.Select(x => x.Item).OfType<INotifyPropertyChanged>())
+                oldItem.PropertyChanged -= OnItemPropertyChanged;
+            _rows.Clear();
+            // _rows.Count is always the index of Confirm, so each button is inserted right before
+            // it, in source order. For A, B, C: [A, Confirm], then [A, B, Confirm], then
             // [A, B, C, Confirm].
-            foreach (var item in (ItemsSource ?? Enumerable.Empty<MultiSelectModel>()).Reverse())
+            foreach (var item in ItemsSource ?? Enumerable.Empty<MultiSelectModel>())
             {
                 var choice = new Button();
                 choice.Clicked += (s, e) =>
@@ -76,19 +101,21 @@
                     item.IsSelected = !item.IsSelected;
                     Refresh();
                 };
-                _choices.Children.Insert(0, choice);
+                _choices.Children.Insert(_rows.Count, choice);
+                _rows.Add(new Row { Item = item, Button = choice });
             }
+            foreach (var newItem in _rows.Select(x => x.Item).OfType<INotifyPropertyChanged>())
+                newItem.PropertyChanged += OnItemPropertyChanged;
             Refresh();
         }
 
         private void Refresh()
         {
-            var items = (ItemsSource ?? Enumerable.Empty<MultiSelectModel>()).ToList();
-            for (var index = 0; index < items.Count; index++)
-                ((Button)_choices.Children[index]).Text = (items[index].IsSelected ? "[x] " : "[ ] ") + items[index].Title;
+            foreach (var row in _rows)
+                row.Button.Text = (row.Item.IsSelected ? "[x] " : "[ ] ") + row.Item.Title;
             // Joins the selected titles, for example "A, C"; with nothing selected, Text becomes
             // an empty string.
-            Text = string.Join(", ", items.Where(x => x.IsSelected).Select(x => x.Title));
+            Text = string.Join(", ", _rows.Where(x => x.Item.IsSelected).Select(x => x.Item.Title));
         }
     }
 }
